Every start of the OPC-HDA connector enumerates the servers it can find and adds an entry for each one that has no saved connection. A site that keeps its own list of connections has no say in this: an entry somebody deleted comes back at the next start, along with servers nobody wants there.

Let the code that creates the connector choose between today's behaviour, refreshing saved connections without adding new ones, and not enumerating at all. The choice should be readable from the connector. Existing ways of creating it must behave as they do now.

Initialize asks the server enumerator for all HDA 1.0 servers on every start, without any condition. When the lookup for a server ends with existingConfig still null, the code goes straight on to build a new HDAServerConfigV3 for it. Nothing between those two points lets anyone say that the saved list is already complete. The enumeration therefore decides what the list contains, and whoever maintains the list by hand works against it.

Deleting an entry shows the problem best. Once it is gone, the server behind it looks exactly like one that has never been seen, so the next start creates it again. The class keeps no memory of a removal, and I would not want to invent one, because that would mean a new field in the saved format. What is missing is a way to state the intent up front: are servers without a saved entry wanted at all?

There are really three intents. The first is what happens now, where everything found is taken in. The second keeps the useful half of discovery, in which a saved entry still gets its URL from the server that was just found, but ignores servers that match nothing. The third does not enumerate, which suits an installation where all connections are written by hand and the lookup serves no purpose. A boolean would cover only two of these, and two booleans would allow a combination that means nothing, so I use an enum, ServerDiscoveryMode, with AddNew, UpdateSaved and Off.

The obvious alternative is a setting in the connector's config. I decide against it because the config classes are versioned and live elsewhere, and a new saved property probably deserves a version step of its own. Another way would be to hand in an enumerator that returns nothing, since a constructor already accepts one. That imitates Off but cannot express the middle case, where enumeration must run and only additions are unwanted. It would also make every caller write a wrapper for something the connector should simply know.

So the mode arrives through the constructor and is stored in a readonly field. A settable property would be shorter, but someone could change it after Initialize has run and nothing would happen. With a constructor argument the value is fixed before it can matter. A read-only DiscoveryMode property then lets a host or a test ask which mode is in force.

The constructors need some care. The parameterless one creates the real enumerator and the other stores the one it receives. I make both delegate to a single constructor taking the enumerator and the mode, with AddNew passed on behalf of existing callers, and add one that takes only the mode for those who want the real enumerator. The tests create the connector with no arguments, and that call has to remain valid. I keep a true parameterless constructor instead of giving it an optional argument, because a host that creates connectors by reflection probably looks for exactly that.

For Off, the natural place is the enumeration call itself. The variable servers starts as null and is only assigned there, so skipping the call leaves it null, which is also the state after a failed enumeration. The code after the catch must already cope with that, since the exception is swallowed, so no second path is needed. I put the condition inside the existing try and widen the comment, which would otherwise name an exception as the only reason for carrying on with the saved connections alone.

For UpdateSaved, the check belongs at the top of the branch that creates an entry. By then the lookups have had their chance, so a server that corresponds to a saved connection never gets that far and is treated as before. If the branch is reached in this mode, I write an info message with the server's name and continue with the next server. The continue is essential: existingConfig is null at that point, and the URL update probably further down the loop would otherwise dereference it. The message matters because someone wondering why a new server does not appear would otherwise have nothing to go on.

Take a server named Srv whose URL has the host name plant1, with no saved entry. Under the present lines the branch runs and the new entry is named plant1/Srv. In AddNew the result is the same. In UpdateSaved the server is logged and no entry is created, so deleting plant1/Srv holds from one start to the next. In Off the server never comes up, because GetAvailableServers is not called.

Now suppose Srv does have a saved entry that the lookup finds. Then existingConfig is not null, the branch is passed over, and AddNew and UpdateSaved act identically. That is the line I want between the two modes: they differ only in what happens to a server without an entry, never in how a known one is matched or refreshed. An empty saved list in UpdateSaved stays empty as far as discovery is concerned; whatever Initialize does afterwards with an empty list is not affected by this choice.

One limit is worth stating. Off does not avoid constructing the real enumerator, only asking it for servers. The parameterless constructor already builds that object today, so nothing gets worse, but whether construction alone touches the OPC components still has to be checked. If it does, creating it lazily would be a separate improvement. The class summary also has to mention the mode, since it currently describes the merge as if it always took place in full.

Tests should supply an enumerator that returns one known and one unknown server, then compare the saved connections in each mode. AddNew has to yield both, and UpdateSaved only the known one with its URL refreshed. For Off, an enumerator that fails the test when called is the sharpest check. Finally, both older constructors should report AddNew through DiscoveryMode, so that the default cannot drift unnoticed.

@@ -12,9 +12,29 @@
     using Wrapper.GalneLin.Com;
 
     /// <summary>
+    /// How much of the OPC-HDA server enumeration Initialize applies to the saved config.
+    /// </summary>
+    public enum ServerDiscoveryMode
+    {
+        /// <summary>
+        /// Saved entries get the enumerated URL, and every other server found is added as a
+        /// disabled entry.
+        /// </summary>
+        AddNew,
+        /// <summary>
+        /// Saved entries get the enumerated URL, and servers without a saved entry are left out.
+        /// </summary>
+        UpdateSaved,
+        /// <summary>
+        /// Servers are not enumerated, so discovery neither updates nor adds any entry.
+        /// </summary>
+        Off
+    }
+
+    /// <summary>
     /// Connector entry point for the host. Initialize merges enumerated OPC-HDA servers into the
     /// saved config, fills in defaults, registers one connection per usable entry and saves the
-    /// result.
+    /// result. The discovery mode given to the constructor decides how far that merge goes.
     /// </summary>
     public class HDAConnector : IConnectorV2
     {
@@ -48,9 +68,10 @@
             Wrapper.GalneLin.Server[] servers = null;
             try
             {
-                // Only HDA 1.0 servers are enumerated. If enumeration throws, startup continues
-                // with the saved connections alone.
-                servers = serverEnumerator.GetAvailableServers(Opc.Specification.COM_HDA_10);
+                // Only HDA 1.0 servers are enumerated. If enumeration throws or is switched off,
+                // startup continues with the saved connections alone.
+                if (discoveryMode != ServerDiscoveryMode.Off)
+                    servers = serverEnumerator.GetAvailableServers(Opc.Specification.COM_HDA_10);
             }
             catch (Exception e)
             {
@@ -75,6 +96,14 @@
 
                     if (existingConfig == null)
                     {
+                        // The saved list is kept as the user left it, so a deleted entry does not
+                        // come back at the next startup.
+                        if (discoveryMode == ServerDiscoveryMode.UpdateSaved)
+                        {
+                            log.InfoFormat("HDA server \"{0}\" has no saved connection, not adding it", server.Name);
+                            continue;
+                        }
+
                         existingConfig = new Config.HDAServerConfigV3();
                         // Example: a server named "Srv" on a URL with no host name becomes "<this
                         // machine>/Srv".
@@ -330,19 +359,44 @@
         }
 
         /// <summary>
+        /// How enumerated servers are applied to the saved config. Fixed at construction, because
+        /// only Initialize acts on it.
+        /// </summary>
+        public ServerDiscoveryMode DiscoveryMode
+        {
+            get { return discoveryMode; }
+        }
+
+        /// <summary>
         /// Constructor for HDA connector
         /// </summary>
         public HDAConnector()
-        {
-            this.serverEnumerator = new Wrapper.Real.Com.ServerEnumerator();
+            : this(ServerDiscoveryMode.AddNew)
+        {
+        }
+        /// <summary>
+        /// Constructor for HDA connector that uses the real enumerator in the given discovery mode.
+        /// </summary>
+        public HDAConnector(ServerDiscoveryMode discoveryMode)
+            : this(new Wrapper.Real.Com.ServerEnumerator(), discoveryMode)
+        {
         }
         /// <summary>
         /// Constructor for HDA connector that has been given a ServerEnumerator object.
         /// </summary>
         public HDAConnector(Wrapper.GalneLin.Com.ServerEnumerator serverEnumerator)
+            : this(serverEnumerator, ServerDiscoveryMode.AddNew)
+        {
+        }
+        /// <summary>
+        /// Constructor for HDA connector that has been given both a ServerEnumerator object and a
+        /// discovery mode.
+        /// </summary>
+        public HDAConnector(Wrapper.GalneLin.Com.ServerEnumerator serverEnumerator, ServerDiscoveryMode discoveryMode)
         {
             // Lets a different enumerator be supplied, such as one returning simulated servers.
             this.serverEnumerator = serverEnumerator;
+            this.discoveryMode = discoveryMode;
         }
 
 #region Private members
@@ -354,6 +408,8 @@
         private Config.HDAConnectorConfigV4 config;
 
         private readonly ServerEnumerator serverEnumerator;
+
+        private readonly ServerDiscoveryMode discoveryMode;
 #endregion
     }
 }
